When a head is driven by an AimIK solver, snapping its look still twists the head joint by hand and leaves the solver aiming at the old point. A forced look should take effect through whichever mechanism drives that head, so the two never compete over the joint.

The per-frame code chooses between two ways of turning the head: if aimIK is assigned it hands currentTarget to the solver's IKPosition, otherwise it calls LookAt on headJoint and adds offsetRotation. ForceLook makes no such choice. It stores the new point in currentTarget and lookPosition, then always rotates headJoint directly. On a head with a solver, the joint is therefore turned by code that is not supposed to own it, while the solver keeps its previous aim until the per-frame code next writes IKPosition.

Take a forced look at (0, 30, 5) while IKPosition is (0, 1.5, 4). Today currentTarget becomes (0, 30, 5), the joint is rotated towards it, and IKPosition stays at (0, 1.5, 4). With the choice made in ForceLook as well, IKPosition becomes (0, 30, 5) at once and the joint's rotation is left to the solver. With no aimIK assigned, the same call still does LookAt on (0, 30, 5) followed by Rotate(offsetRotation), exactly as now.

I could copy the aimIK check into ForceLook, but two copies of this decision drifting apart is the very fault here. I prefer one method that applies currentTarget to the head, used by both paths. ForceLook already sets currentTarget to lookPos before it turns anything, so the shared method needs no parameter. The per-frame path keeps its order: lerp first, then apply, then UpdateBoredLook.

The falling state calls OnLaunch and the tent head calls Reset, and both probably end up in ForceLook, so solver-driven heads there stop getting the manual twist. An assigned but disabled solver also no longer gets a one-off joint rotation from a forced look, which matches how the per-frame code already treats it. A test should pin both cases: with a solver, IKPosition equals the forced point and ForceLook leaves the joint's rotation alone; without one, the joint faces the point with offsetRotation applied.

@@ -124,14 +124,7 @@
         // and a bored look (0.4) about 5%.
         currentTarget = Vector3.Lerp(currentTarget, lookPosition, lookSpeed * currentLookModifier * Time.deltaTime);
 
-        if (aimIK) {
-            aimIK.solver.IKPosition = currentTarget;
-        }
-        else {
-            headJoint.LookAt(currentTarget, transform.up);
-            // offsetRotation is applied on top of LookAt, in the joint's local axes.
-            headJoint.Rotate(offsetRotation);
-        }
+        ApplyLook();
 
         UpdateBoredLook();
 
@@ -149,8 +142,18 @@
     private void ForceLook(Vector3 lookPos) {
             currentTarget = lookPos;
             lookPosition = lookPos;
-        headJoint.LookAt(lookPos, transform.up);
-        headJoint.Rotate(offsetRotation);
+        ApplyLook();
+    }
+    // Aims the head at currentTarget. With a solver assigned, the joint is left to the solver.
+    private void ApplyLook() {
+        if (aimIK) {
+            aimIK.solver.IKPosition = currentTarget;
+        }
+        else {
+            headJoint.LookAt(currentTarget, transform.up);
+            // offsetRotation is applied on top of LookAt, in the joint's local axes.
+            headJoint.Rotate(offsetRotation);
+        }
     }
     private void UpdateBoredLook() {
         // Recomputed every frame from the head position, so the bored point follows the body.
